The translated SnappingGecko menu loses its labels when anything else rewrites them. Once an item's label was not the exact English text during a refresh, the translator never translates it again, even after it becomes English. A label rewritten to English after translation also stays English until the next global refresh. Labels should be translated whenever they show the English text, in the current mode, and restore exactly as before.

MenuState.Apply treats _original as the label to restore and the source for translation. It refreshes _original from the item only when _applied[i] is non-null and the item's Text differs from it. When nothing was written for an item, _applied[i] is null. _original[i] then stays frozen at whatever Apply last saw: the text read in the constructor, or a foreign label picked up on an earlier refresh. The check against English[i] runs on that stale value. So a label that was not English at one refresh and becomes English later is never translated again by this state. Dispose leaves it alone because _applied stays null. Nothing ends the state in that case, because only OwnerChanged, Disposed, a failed match in Refresh and the disposal of the Binding do, and a label change triggers none of them.

Take index 2. The label starts as "Snap to edges", and Apply(Chinese) writes "捕捉边缘". Something else sets the label to "X", so the next Apply records original "X" and leaves _applied[2] null. Later the label goes back to "Snap to edges". With the present lines, every later Apply keeps original "X" and the item stays English for the life of the state. With the new lines, _original is always taken from the item unless the item still shows exactly our text. The next Apply records "Snap to edges" and writes "捕捉边缘" again.

The second half of the gap is timing. Even when _applied is set, a label rewritten to English is only noticed the next time Refresh runs. Refresh runs only when the editor is localized again. I could make Binding refresh more often, but then its rematching and its scan of the whole strip would run for a change on one item. It is simpler for each MenuState to listen to TextChanged on its six items and rerun Apply with the mode of the last Apply, which the state now remembers. In Bilingual mode, if index 3 is reset to "Snap to centers", it becomes "捕捉中心 | Snap to centers" at once instead of after the next refresh.

Apply's own writes raise TextChanged. I therefore set a flag for the duration of the loop, cleared in a finally block, and the handler ignores events while it is set. The handler also does nothing after disposal or before any mode is known. Dispose unsubscribes from TextChanged on each item before it writes the original back, so restoring does not trigger a retranslation. Dispose still writes back only when the item shows exactly the text we wrote. The first pass in Apply now reads the current text directly, so the value the constructor records is overwritten straight away. I keep it anyway, since it does no harm.

A test should cover several cases. A label that only becomes "Snap to edges" after a refresh in which it was something else gets translated on the next Apply. An external write of the English label is translated immediately, in the mode last applied. A write of a foreign label is not overwritten, and Dispose leaves it in place. Our own writes cause no recursion. After English mode, further label changes stay untouched.

@@ -185,6 +185,12 @@
       private readonly string[] _original = new string[6];
       private readonly string[] _applied = new string[6];
       private bool _disposed;
+      /// <summary>
+      /// _mode is the mode of the last Apply, or null before the first one. _writing is set while
+      /// Apply writes labels, so the TextChanged events it raises itself are ignored.
+      /// </summary>
+      private LocalizationMode? _mode;
+      private bool _writing;
 
       internal MenuState(ToolStripMenuItem[] items, Action remove) {
         _items = items;
@@ -195,6 +201,9 @@
           // texts.
           items[i].OwnerChanged += EndBinding;
           items[i].Disposed += EndBinding;
+          // A label rewritten elsewhere is translated again at once instead of staying English
+          // until the next refresh.
+          items[i].TextChanged += LabelChanged;
         }
       }
 
@@ -204,21 +213,33 @@
       }
 
       internal void Apply(LocalizationMode mode) {
-        for (int i = 0; i < _items.Length; i++) {
-          // If the text differs from what was written, something else changed it, so that text
-          // becomes the new original.
-          if (_applied[i] != null && _items[i].Text != _applied[i]) _original[i] = _items[i].Text;
-          _applied[i] = null;
-          // Only an exact English label is translated. Other labels keep _applied null, so Dispose
-          // leaves them untouched.
-          if (_original[i] != English[i]) continue;
-          // For example, Bilingual mode at index 3 gives "捕捉中心 | Snap to centers".
-          _applied[i] = mode == LocalizationMode.Bilingual ? Chinese[i] + " | " + English[i] : Chinese[i];
-          _items[i].Text = _applied[i];
-        }
+        _mode = mode;
+        _writing = true;
+        try {
+          for (int i = 0; i < _items.Length; i++) {
+            var text = _items[i].Text;
+            // Any text this class did not write is the current original: either nothing was
+            // written for this item, or something else changed it since. A label that only later
+            // becomes the exact English text is therefore still translated.
+            if (_applied[i] == null || text != _applied[i]) _original[i] = text;
+            _applied[i] = null;
+            // Only an exact English label is translated. Other labels keep _applied null, so Dispose
+            // leaves them untouched.
+            if (_original[i] != English[i]) continue;
+            // For example, Bilingual mode at index 3 gives "捕捉中心 | Snap to centers".
+            _applied[i] = mode == LocalizationMode.Bilingual ? Chinese[i] + " | " + English[i] : Chinese[i];
+            _items[i].Text = _applied[i];
+          }
+        } finally { _writing = false; }
       }
 
       private void EndBinding(object sender, EventArgs e) { Dispose(); }
+
+      private void LabelChanged(object sender, EventArgs e) {
+        // Our own writes and changes after disposal are ignored.
+        if (_disposed || _writing || _mode == null) return;
+        Apply(_mode.Value);
+      }
 
       public void Dispose() {
         if (_disposed) return;
@@ -226,6 +247,7 @@
         for (int i = 0; i < _items.Length; i++) {
           _items[i].OwnerChanged -= EndBinding;
           _items[i].Disposed -= EndBinding;
+          _items[i].TextChanged -= LabelChanged;
           // The original is written back only while the item still shows our text, so later
           // changes made elsewhere are kept.
           if (_applied[i] != null && _items[i].Text == _applied[i]) _items[i].Text = _original[i];
